The Velleman settings dialog shows a summary text when it opens, but that text goes stale as soon as the user changes anything. Someone switching a digital output or adjusting an analog value only gets a new description after pressing OK, when the dialog is already closing, so a wrong choice is easy to miss. The summary in the dialog should follow every checkbox and number input while the user works. On opening it should still show the description it was given, and the stored settings and description should still change only when OK is pressed.

The dialog has one line of text that describes the settings, labelX1, and on load it is assigned from DescriptionOnForm. The only place that produces a fresh description is the OK handler, which joins the control values into a string, stores it in Values, runs it through GetValueDescription and stores the result in DescriptionOnForm. By then the form is about to report OK, so the user never sees that text in the dialog itself.

The cause is that reading the controls is welded to saving them. The code that turns the checkboxes and number inputs into a comma-separated string sits inside buttonXOK_Click, and its last step writes to this.Values. Nothing else can ask what the string would be right now without also committing it. To keep the label current I first need that reading step on its own, returning the string and touching no property.

So I turn the body that builds the list into GetCurrentValues, which ends by returning the joined string, and leave buttonXOK_Click as a short handler that assigns this.Values from it, derives DescriptionOnForm and goes on to set DialogResult. The appends stay where they are and in the same order, which matters because the order has to match the indices that loading reads. The saved format therefore does not move. The comment about the local list shadowing the property needs adjusting, since the method no longer writes to the property at all.

For the text I reuse GetValueDescription rather than composing something separately for the label. It already parses this exact format, and the OK handler uses it for the saved description, so what the user reads while editing is what will be stored. It is also called from ActionsDataAction with a Values string, so I leave it as it is, and the wording stays the same everywhere.

The refresh has to be attached to all sixteen digital boxes, the eight analog boxes and the eight number inputs. I could add a call to each existing CheckedChanged handler, but that repeats one line in twenty-four methods and still leaves the number inputs without anything. A single shared handler, SummaryControl_Changed, attached in two loops, is shorter and makes it easier to see that no channel is left out. CheckedChanged serves the boxes and ValueChanged serves the inputs.

Where to attach it deserves some care. Doing it at the end of OnLoad looks tempting, because the label would then not be rewritten while the controls are being filled. But a form that is shown modally a second time goes through OnLoad again, and each pass would attach another copy of the handler. The constructor runs once, so I attach there, directly after InitializeComponent, when the controls exist. The designer code has probably connected the existing handlers by then, which means those run first and a refresh sees a settled pair.

Attaching that early does mean the label is rewritten several times during loading. That is harmless, because the last statement of OnLoad still assigns DescriptionOnForm to labelX1 and overrides whatever the refreshes put there. The dialog keeps opening with the description it was given, even if that differs from what the generator would say. The comment above that assignment should now explain this role.

The digital pairs are kept mutually exclusive by handlers sharing _handleEvent. When one box clears its partner, the partner raises its own change, so a single click can refresh the label twice. Both passes read the live controls and are cheap, and the pair is already consistent at each of them, so I do not add another guard. Clearing every box leads to whatever text the generator gives for that state, which is also what OK would save.

Take a form whose boxes are all clear except the On box of digital 1, so the first entry of the string is 1. The user then ticks its Off box. Today labelX1 keeps the text from loading until the form closes; with the change, GetCurrentValues returns a string starting with 2 and the label shows the description of that string at once. Or take analog channel 8, already enabled, with its number changed from 100 to 200. That number is the last entry, index 23. At present nothing on the form reacts to it, whereas the new handler rebuilds the string ending in 200 and describes it. In both cases Values and DescriptionOnForm still hold their old contents until OK.

A test should open the form with a known DescriptionOnForm, check that labelX1 shows it, then tick a digital box and expect the label to equal GetValueDescription of the matching string while both properties are unchanged. Doing the same for a number input covers the ValueChanged side, and pressing OK afterwards should store the text last shown. ServerTests already ticks checkBoxXDigital2On in this dialog, and that flow only gains a label update. The width of labelX1 still has to be checked, since a summary with many channels set may not fit.

@@ -6,7 +6,8 @@
  * order. The OK handler then rebuilds DescriptionOnForm with the static GetValueDescription, which
  * other code can also call without a form. The digital On/Off pairs are kept mutually exclusive by
  * handlers that share the _handleEvent flag, and each analog checkbox enables its own number
- * input.
+ * input. Every change to a control also refreshes the summary in labelX1, while the properties
+ * themselves change only on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         public FormActionVelleman()
         {
             InitializeComponent();
+            RegisterSummaryUpdates();
         }
         #endregion
         #region On Load
@@ -71,7 +73,9 @@
                 SetAnalogValue(Digitals[22], integerInputAnalog7);
                 SetAnalogValue(Digitals[23], integerInputAnalog8);
             }
-            // The label is updated on every load, including when Values was empty.
+            // The label is updated on every load, including when Values was empty. This comes last
+            // so that DescriptionOnForm replaces any summary written while the controls were being
+            // filled; it stays until the user changes a control.
             this.labelX1.Text = DescriptionOnForm;
         }
         #endregion
@@ -79,9 +83,9 @@
         /// <summary>
         /// The order of the appends must match the indices OnLoad reads (digital 0–7, flags 8–15,
         /// values 16–23), or a saved string loads into the wrong controls. The local list shadows
-        /// the Values property, so the property is reached through this.Values.
-        /// </summary>
-        private void buttonXOK_Click(object sender, EventArgs e)
+        /// the Values property, which is not changed here.
+        /// </summary>
+        private string GetCurrentValues()
         {
             List<int> Values = new List<int>();
             GetCheckboxDigitalValue(checkBoxXDigital1On, checkBoxXDigital1Off, ref Values);
@@ -111,13 +115,58 @@
             GetAnalogValue(integerInputAnalog8, ref Values);
             // For example, the list [1,0,2,...] becomes "1,0,2,...", which is the format OnLoad
             // and GetValueDescription parse.
-            this.Values = string.Join(",", Values.ToArray());
+            return string.Join(",", Values.ToArray());
+        }
+        /// <summary>
+        /// The only place that stores the edited settings: closing the form in another way leaves
+        /// Values and DescriptionOnForm as they were.
+        /// </summary>
+        private void buttonXOK_Click(object sender, EventArgs e)
+        {
+            this.Values = GetCurrentValues();
             this.DescriptionOnForm = GetValueDescription(this.Values);
             // Setting DialogResult on a modally shown form closes it and reports OK to the caller.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
         #endregion
         #region Functions
+        /// <summary>
+        /// Lets every checkbox and number input refresh the summary label. Called from the
+        /// constructor, because OnLoad runs again when the same form is shown a second time and
+        /// would attach the handler twice.
+        /// </summary>
+        private void RegisterSummaryUpdates()
+        {
+            DevComponents.DotNetBar.Controls.CheckBoxX[] checkBoxes =
+            {
+                checkBoxXDigital1On, checkBoxXDigital1Off, checkBoxXDigital2On, checkBoxXDigital2Off,
+                checkBoxXDigital3On, checkBoxXDigital3Off, checkBoxXDigital4On, checkBoxXDigital4Off,
+                checkBoxXDigital5On, checkBoxXDigital5Off, checkBoxXDigital6On, checkBoxXDigital6Off,
+                checkBoxXDigital7On, checkBoxXDigital7Off, checkBoxXDigital8On, checkBoxXDigital8Off,
+                checkBoxXAnalog1On, checkBoxXAnalog2On, checkBoxXAnalog3On, checkBoxXAnalog4On,
+                checkBoxXAnalog5On, checkBoxXAnalog6On, checkBoxXAnalog7On, checkBoxXAnalog8On
+            };
+            foreach (DevComponents.DotNetBar.Controls.CheckBoxX checkBox in checkBoxes)
+            {
+                checkBox.CheckedChanged += SummaryControl_Changed;
+            }
+            DevComponents.Editors.IntegerInput[] integerInputs =
+            {
+                integerInputAnalog1, integerInputAnalog2, integerInputAnalog3, integerInputAnalog4,
+                integerInputAnalog5, integerInputAnalog6, integerInputAnalog7, integerInputAnalog8
+            };
+            foreach (DevComponents.Editors.IntegerInput integerInput in integerInputs)
+            {
+                integerInput.ValueChanged += SummaryControl_Changed;
+            }
+        }
+        /// <summary>
+        /// Shows the description that OK would store for the current state of the controls.
+        /// </summary>
+        private void SummaryControl_Changed(object sender, EventArgs e)
+        {
+            this.labelX1.Text = GetValueDescription(GetCurrentValues());
+        }
         /// <summary>
         /// Appends 1 if On is checked, otherwise 2 if Off is checked, otherwise 0. On takes
         /// precedence if both are checked, although the change handlers keep that from happening.
